The option test in DynamicFormTests does database work that it never uses. Its setup loads a form for every field of the new column, although only Level and CategoryID are looked at, so the hosted run gets slower with each field a column carries. Meanwhile the SQL step throws away half of what it reads: it compares the text 南京 but never the value that goes with it. The run should load only the forms it needs, and the SQL step should check value and text together, without extra queries. Every existing check must stay.

The setup builds a dictionary named forms from the field list of the new column, and its value selector calls GetFormByColumnIdAndFieldId for each entry. That is one form lookup per field, all of them made before the first observation. The test then reads forms["Level"] and forms["CategoryID"]. Every other entry is loaded and dropped, and the number of wasted lookups grows with whatever fields a column starts with.

The SQL step has the opposite fault. It sets BindTextField to "Name", saves the option, asks for the options under province, and then keeps only Single().Text. The list item also carries a value, which is what a form would store when the user picks it. If the service filled that value from the wrong column, this step would still record 南京 and pass. So the run pays for rows it does not look at and ignores part of a row it does pay for.

For the lookups I keep the field list but make the form lookup happen on demand. A small local function, formOf, takes a field name, finds the one matching field and fetches its form. I call ToList on the field list, because I now search it twice and do not want a lazily evaluated sequence to be run again for the second search. Take a column with twelve fields: the present lines make twelve form lookups, while the new ones make two. The single read of the field list is the same in both.

I could have filtered the field list to the two names before ToDictionary, which makes the same two lookups. That would put the names in the filter and again at each index, and a later step needing a third field would have to remember both. Asking by name where the form is used keeps the name in one place. I also considered caching inside formOf, but each form is requested once, so there is nothing to reuse.

Strictness on names should not slip. ToDictionary throws when two fields share a name, and indexing throws when a name is missing. Single throws in both situations for the name being asked for. A duplicate among fields this test never touches no longer stops it, which is fair, since that says nothing about options. The form for CategoryID is now fetched later than before, after the Level option has been saved twice. Those saves go to the FormOption, so I expect the form itself to be unaffected. I am also assuming that GetFormByColumnIdAndFieldId only reads, as its name says; that is probably so, but worth a glance.

To check the value in the SQL step I need the id of the 南京 row. At present that row goes in through Execute, and the id is lost. The line above it already inserts 江苏 through Insert with "Id" and converts the result to an int, so I do the same for the city. I have seen Insert called here only with a finished statement, so I format the province id into the text instead of assuming it accepts arguments. The id is an int that the test has just produced, so the resulting SQL is plain. It is still one insert, with no additional select to find the id.

Generated ids cannot appear in the expected string, which is why show turns the two category ids into N and H. The city needs the same treatment, but I must not simply add it to that set. Area rows and category rows live in different tables with separate numbering, so home and city could both be 2. In a shared lookup the second entry would then clash with the first. I therefore move the formatting into ShowItems, which receives its own labels on each call, and the category labels and the city label never meet.

With labels in a dictionary, the id strings are also built once instead of for each item formatted. That is a tiny gain beside the lookups, but it comes free. An id without a label still prints as itself, as it does now, so a stray row remains visible in the failure message.

For an example, suppose the province has id 40 and the city 41. The present step records "南京", and it would record exactly that if the item came back with value 40 or with the name as its value. The new step records "C=南京" for value 41 and "40=南京" for value 40, and the second no longer matches. Dropping Single loses nothing: two rows would be joined with a bar and no rows would give an empty entry, and either one breaks the comparison.

The Fact compares the complete sequence, so the only expected entry to change is the third, from 南京 to C=南京. The other entries keep their text and order, and the role, user and hosting call are as before. That one string pins the new value check. I add no assertion on the number of lookups, because counting them would need a hook into the database layer, and a time limit would only make the test unreliable.

@@ -20,6 +20,21 @@
     /// </summary>
     public class DynamicFormTests
     {
+        /// <summary>
+        /// 选项列表写成 value=text，以“|”连接
+        /// </summary>
+        // Values found in labels are replaced by their label, so the expected string does not
+        // depend on generated ids; any other value is shown as it is. The labels are passed per
+        // call because ids of different tables can be equal.
+        private static string ShowItems(IEnumerable<System.Web.UI.WebControls.ListItem> items, Dictionary<string, string> labels)
+        {
+            return string.Join("|", items.Select(p =>
+            {
+                string label;
+                return (labels.TryGetValue(p.Value, out label) ? label : p.Value) + "=" + p.Text;
+            }));
+        }
+
         public static string OptionsByBindType(string name, int role)
         {
             // Setting category level 2 on the new column makes GetMarkListByColumnId return a
@@ -36,16 +51,27 @@
             int news = ContentColumn.AddItem(categoryColumn, 2, "CategoryName", "新闻", "ParentId", 0);
             int home = ContentColumn.AddItem(categoryColumn, 1, "CategoryName", "国内", "ParentId", news);
             int province = Convert.ToInt32(DbHelper.CurrentDb.Insert("Id", "INSERT INTO Calsarex_Ext_Area (Pid,Name) VALUES (0,'江苏')"));
-            DbHelper.CurrentDb.Execute("INSERT INTO Calsarex_Ext_Area (Pid,Name) VALUES (@0,'南京')", province);
+            // The id of 南京 is kept, so the SQL step can check the value of the row it reads and
+            // not only its text.
+            int city = Convert.ToInt32(DbHelper.CurrentDb.Insert("Id",
+                string.Format("INSERT INTO Calsarex_Ext_Area (Pid,Name) VALUES ({0},'南京')", province)));
 
-            var forms = ServiceFactory.FieldService.GetListByColumnId(col).ToDictionary(p => p.FieldName, p => ServiceFactory.FormService.GetFormByColumnIdAndFieldId(col, p.FieldId));
+            // The field list is read once, and a form is looked up only when a step asks for it by
+            // field name; the fields that no step uses cost no lookup.
+            var fields = ServiceFactory.FieldService.GetListByColumnId(col).ToList();
+            Func<string, Form> formOf = fieldName =>
+                ServiceFactory.FormService.GetFormByColumnIdAndFieldId(col, fields.Single(p => p.FieldName == fieldName).FieldId);
             var dynamic = ServiceFactory.DynamicFormService;
             var seen = new List<string>();
-            // Formats items as value=text and replaces the two generated category ids with N and
-            // H, so the expected string does not depend on the ids.
-            Func<IList<System.Web.UI.WebControls.ListItem>, string> show = items => string.Join("|", items.Select(p => (p.Value == news.ToString() ? "N" : p.Value == home.ToString() ? "H" : p.Value) + "=" + p.Text));
+            // The two generated category ids are shown as N and H.
+            var categoryLabels = new Dictionary<string, string>
+            {
+                { news.ToString(), "N" },
+                { home.ToString(), "H" }
+            };
+            Func<IList<System.Web.UI.WebControls.ListItem>, string> show = items => ShowItems(items, categoryLabels);
 
-            Form level = forms["Level"];
+            Form level = formOf("Level");
             FormOption text = ServiceFactory.FormOptionService.GetFormOptionByFormID(level.FormId);
             // The default custom-text options give "1=高|2=低", and the value "2,1" maps to the text
             // "低,高" in the given order.
@@ -59,7 +85,10 @@
             text.BindValueField = "Id";
             text.BindTextField = "Name";
             ServiceFactory.FormOptionService.Update(text);
-            seen.Add(dynamic.GetOptionsInSubject(null, level, text, province).Single().Text);
+            // The id of 南京 is shown as C. It has its own labels, since an area id can equal a
+            // category id.
+            var cityLabels = new Dictionary<string, string> { { city.ToString(), "C" } };
+            seen.Add(ShowItems(dynamic.GetOptionsInSubject(null, level, text, province), cityLabels));
 
             // Bind type 3 reads the category table. The child is listed with a tree prefix, as in
             // "N=新闻|H=└─国内", its text is 国内, and the parent-name lookup gives "新闻 > 国内".
@@ -75,7 +104,7 @@
             // 选择框的关键字搜索：带上级名称
             seen.Add(string.Join("|", ServiceFactory.FormOptionService.GetZTreeNodeLevelInSubject(text, 0, 0, 1, 10, "国").Select(p => p.name)));
 
-            Form category = forms["CategoryID"];
+            Form category = formOf("CategoryID");
             FormOption content = ServiceFactory.FormOptionService.GetFormOptionByFormID(category.FormId);
             // For the CategoryID field, passing home gives only "N=新闻" as options, and the text
             // for home is 国内.
@@ -98,7 +127,7 @@
             // Creates a role and runs as a new user holding it, so the permission step can
             // restrict that role; the column name gets a random suffix.
             int role = AdminSite.Insert("INSERT INTO Calsarex_Sec_Roles (RoleName) VALUES ('分类')");
-            Assert.Equal("1=高|2=低 低,高 南京 N=新闻|H=└─国内 国内 新闻 > 国内 新闻 > 国内 N=新闻 国内 N=新闻",
+            Assert.Equal("1=高|2=低 低,高 C=南京 N=新闻|H=└─国内 国内 新闻 > 国内 新闻 > 国内 N=新闻 国内 N=新闻",
                 SiteHost.RunWithCookie(AdminSite.NewUser(role, 0, ""), typeof(DynamicFormTests), "OptionsByBindType", "admin/content.aspx", "OpsOpt" + Guid.NewGuid().ToString("N").Substring(0, 6), role));
         }
     }
